Inserting an HS support always hatches it with the same concrete pattern, scale and layer, and the hatch cannot be left out. Only the region comes back, so a caller drawing at another scale or under other layer rules has to hunt for the hatch and correct it afterwards.

Let each support choose its hatch pattern (custom patterns included), scale and layer, or skip the hatch, before it is inserted. Unusable values should be refused when they are set. A failed hatch must not leave its helper group in the drawing. Supports with nothing chosen must draw exactly as today.

InsertToModel does two jobs in one body. It lets the base class insert the template and hand back a region, then it hatches that region as sprayed concrete. Everything about the hatch's look is a literal in the method: the pattern is "AR-CONC", the scale is 0.5, the pattern type is predefined and the layer is "SprayedConcrete". Nothing on the class lets a caller influence any of these.

What makes this awkward is the return value. The method returns regionElement, which is the boundary, while the hatch lives only in a local variable. Someone who wants a coarser pattern for a larger section has to search the model for the new hatch and modify it after the fact. Someone who wants only the outline has to find it and erase it. The information is needed before insertion, so that is where I want the choice to be made.

The shape I prefer is a handful of properties on the abstract class: whether to hatch at all, the pattern type, the pattern name, the scale and the layer. Both AcadSostainmentHSI and AcadSostainmentHSII are constructed without arguments by existing callers, and those calls keep compiling untouched. A caller who wants something else can use an object initializer on the same constructor, so I see no reason to grow constructor overloads in the two concrete classes.

I also consider adding parameters to InsertToModel. It is an override, so a variant with parameters would be a separate overload that code holding the base type does not know about. Properties work whichever way the insertion is triggered, because the override itself reads them. That settles it for me.

The defaults must be precisely today's literals. They become private constants, and the backing fields are initialised from them. Field initialisers run before any constructor body, so every instance starts with a complete set of values no matter which constructor creates it. I keep the remark that pattern and scale match the drainage hatch, now beside the constants, because it explains why 0.5 is there and warns anyone who thinks of altering it.

Take a plain new AcadSostainmentHSI() followed by InsertToModel. Under the present lines the hatch gets "AR-CONC", scale 0.5 and layer "SprayedConcrete". Under the new lines the flag is true, the fields still hold those three values and the pattern type is still HatchPatternTypePredefined, so AcadHatchClass.Add receives the same arguments and the two assignments write the same values. The existing tunnel tests expect this pattern, scale and layer for both HSI and HSII, along with a "0" that is probably the layer of the region, which I do not touch.

Now take a support with the scale set to 2.0 and the layer set to "Lining". Today that cannot be expressed, and the hatch comes out at 0.5 on "SprayedConcrete" regardless. With the properties, 2.0 goes to PatternScale and "Lining" to the hatch's Layer, while the region keeps whatever the template gives it. I deliberately leave the region alone: the present comment says only the hatch is placed on that layer, and the new choice should carry the same meaning.

The pattern type deserves its own property. If only the name were open, a pattern that is not among the predefined ones would still be requested as predefined and would probably be refused by AutoCAD. HatchPatternType is already the type of the argument being passed, so exposing it costs little and makes the choice of pattern a real one. I do not try to deduce the type from the name, since the class has no list of patterns to consult.

Opening these values to callers also opens them to mistakes, and timing matters here. By the time the hatch is created, the base call has already put the template into the model. A blank pattern name discovered then leaves a half-finished drawing. So the setters check what can be checked without AutoCAD: names must not be blank, and the scale must be a finite number above zero. Writing the scale test as a negated comparison means NaN is rejected along with 0 and negative numbers, and infinity has its own check.

What the setters cannot know is whether a pattern or a layer exists in the current drawing. A misspelled name passes the blank check and probably fails once AutoCAD sees it. In the present body the group is deleted only after the hatch is fully configured, so an exception at any of those steps skips concreteGroup.Delete() and leaves a "SPRAYED_CONC" group behind. With fixed literals that is a remote case; with caller-supplied names it becomes an ordinary one. Deleting the group in a finally block closes it.

I let the exception travel on rather than swallowing it. The caller asked for a particular look and should learn that it was not achieved. One consequence remains: if the hatch is created and then the layer assignment fails, the hatch itself and the inserted template stay in the drawing. Undoing those would mean erasing drawing content, which goes beyond tidying up a helper object, so I leave that to the caller.

Leaving the hatch out is a simple early decision: if the flag is false, the method returns the region straight after the base call, and no group is ever created. For that to read clearly I move the hatching into a private method of its own, so InsertToModel becomes insert, optionally hatch, return. The sequence inside the hatching stays as it is now: group, boundary, hatch, scale, layer, group deletion.

The documentation has to follow. The class summary should say that the look of the hatch can be chosen, and the InsertToModel summary should no longer suggest that a hatch is always produced. It is also worth stating that the choices act at insertion: changing a property afterwards does not redraw a hatch that already exists, and nothing in this code writes the settings into the drawing.

Tests should keep the two default cases unchanged, since they pin compatibility. Beyond them, I would check a support with its own pattern, scale and layer, and assert that the region's layer is unaffected; a support with the hatch disabled, which should yield a region and no hatch; and the setters, with 0, -1, NaN and infinity for the scale and an empty or blank string for the names, each leaving the previous value in place. A last case with a pattern name that does not exist should assert that the exception surfaces and that no "SPRAYED_CONC" group remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TestCoreDrawer.AutoCAD;
 using TestCoreDrawer.AutoCAD.Classes;
@@ -19,6 +20,10 @@
     /// las paredes o piernas (wals).
     /// </para>
     /// <para>
+    /// El rayado del hormigón proyectado (patrón, escala y capa) puede elegirse en cada sostenimiento, o bien omitirse,
+    /// antes de insertarlo en el modelo. Los cambios posteriores no modifican un rayado ya dibujado.
+    /// </para>
+    /// <para>
     /// Se han desarrollado los dibujos de sotenimiento HS en función de la tipología del terreno adyacente entre
     /// tipo HSI o HSII, respectivamente.
     /// </para>
@@ -29,9 +34,61 @@
         #endregion
 
         #region Campos de clase
+        // AR-CONC at scale 0.5, the same pattern and scale as the drainage hatch.
+        private const string DefaultSprayedConcretePattern = "AR-CONC";
+        private const double DefaultSprayedConcretePatternScale = 0.5;
+        private const string DefaultSprayedConcreteLayer = "SprayedConcrete";
         #endregion
 
         #region Propiedades de clase
+        /// <summary>
+        /// Indica si al insertar el sostenimiento se dibuja el rayado del hormigón proyectado.
+        /// Si es falso, solo se inserta la plantilla. Por defecto es verdadero.
+        /// </summary>
+        public bool SprayedConcreteHatchEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Tipo del patrón de rayado. Debe corresponder al patrón indicado en <see cref="SprayedConcretePattern"/>.
+        /// Por defecto es un patrón predefinido.
+        /// </summary>
+        public HatchPatternType SprayedConcretePatternType { get; set; } = HatchPatternType.HatchPatternTypePredefined;
+
+        /// <summary>
+        /// Nombre del patrón de rayado del hormigón proyectado. No puede estar vacío.
+        /// </summary>
+        public string SprayedConcretePattern
+        {
+            get { return sprayedConcretePattern; }
+            set { sprayedConcretePattern = CheckHatchName(value, nameof(SprayedConcretePattern)); }
+        }
+
+        /// <summary>
+        /// Escala del patrón de rayado del hormigón proyectado. Debe ser un número finito mayor que cero.
+        /// </summary>
+        public double SprayedConcretePatternScale
+        {
+            get { return sprayedConcretePatternScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SprayedConcretePatternScale), value,
+                        "La escala del patrón debe ser un número finito mayor que cero.");
+                }
+
+                sprayedConcretePatternScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Capa en la que se sitúa el rayado. La región conserva la capa de la plantilla. No puede estar vacía.
+        /// </summary>
+        public string SprayedConcreteLayer
+        {
+            get { return sprayedConcreteLayer; }
+            set { sprayedConcreteLayer = CheckHatchName(value, nameof(SprayedConcreteLayer)); }
+        }
         #endregion
 
         #region Constructor/ destructor
@@ -53,6 +110,9 @@
         #endregion
 
         #region Campos privados
+        private string sprayedConcretePattern = DefaultSprayedConcretePattern;
+        private double sprayedConcretePatternScale = DefaultSprayedConcretePatternScale;
+        private string sprayedConcreteLayer = DefaultSprayedConcreteLayer;
         #endregion
 
         #region Métodos de clase
@@ -60,6 +120,8 @@
         /// Inserta el hatch del elemento sostenimiento en memoria HS (plantilla + info) en el modelo de AutoCAD.
         /// Se genan por un lado el elemento CAD tipo polilínea cerrada; para desarrollar el elemento del sostenimiento en el dibujo, y por otro
         /// el hatch o reallenado de la macro así como el bloque con la información del mismo (etiquetado, leyenda, etc.)
+        /// El hatch se dibuja con el patrón, la escala y la capa elegidos en las propiedades de la clase, y se omite si
+        /// <see cref="SprayedConcreteHatchEnabled"/> es falso.
         /// </summary>
         public override AcadRegionClass InsertToModel()
         {
@@ -67,28 +129,54 @@
             // boundary.
             AcadRegionClass regionElement = base.InsertToModel();
 
-            string concretePattern = "AR-CONC";
-            // AR-CONC at scale 0.5, the same pattern and scale as the drainage hatch.
-            double concretePatternScale = 0.5;
+            if (SprayedConcreteHatchEnabled)
+            {
+                AddSprayedConcreteHatch(regionElement);
+            }
+
+            return regionElement;
+        }
+
+        /// <summary>
+        /// Comprueba que el nombre de un patrón o de una capa no esté vacío y lo devuelve sin cambios.
+        /// </summary>
+        private static string CheckHatchName(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("El nombre no puede estar vacío.", propertyName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Dibuja el rayado del hormigón proyectado dentro del contorno indicado.
+        /// </summary>
+        private void AddSprayedConcreteHatch(AcadRegionClass regionElement)
+        {
             string concreteHatchName = "SPRAYED_CONC";
             List<AcadEntityClass> hatchElements = new List<AcadEntityClass>();
 
             hatchElements.Add(regionElement);
 
-            // The group only passes the boundary to AcadHatchClass.Add and is deleted once the
-            // hatch exists.
+            // The group only passes the boundary to AcadHatchClass.Add. The pattern and the layer
+            // may come from the caller, so the group is deleted even when the hatch fails.
             var concreteGroup = Document.Database.Groups.Add(concreteHatchName);
-            concreteGroup.AppendItems(hatchElements);
-
-            var concreteHatch = AcadHatchClass.Add(concreteGroup, HatchPatternType.HatchPatternTypePredefined, concretePattern);
-            concreteHatch.PatternScale = concretePatternScale;
-            // Only the hatch is placed on "SprayedConcrete", and the region keeps the layer given
-            // by the template.
-            concreteHatch.Layer = "SprayedConcrete";
-
-            concreteGroup.Delete();
-
-            return regionElement;
+            try
+            {
+                concreteGroup.AppendItems(hatchElements);
+
+                var concreteHatch = AcadHatchClass.Add(concreteGroup, SprayedConcretePatternType, sprayedConcretePattern);
+                concreteHatch.PatternScale = sprayedConcretePatternScale;
+                // Only the hatch is placed on the chosen layer, and the region keeps the layer
+                // given by the template.
+                concreteHatch.Layer = sprayedConcreteLayer;
+            }
+            finally
+            {
+                concreteGroup.Delete();
+            }
         }
         #endregion
     }
